The offline-reporting tests only cover the combined happy path: both report calls made together, and one item flagged as failed. Several behaviours that the reporting flow relies on are not pinned down. Clearing the history flag should leave the item queued until it is deleted. Several failed items should all be counted. A failed item should still be reportable on a later retry. Updating the active server should leave the inactive row and the active row's other fields alone. Each of these needs a test, so that a regression in any of these helpers is caught before it loses or duplicates queued inventory.

The existing first test calls `ResetFlagHistoryTableInventory` and `DeleteReportedOfflineProduct` back to back. Only then does it check that 1001 left the queue and its history row is no longer offline. The comment says these are separate calls, but no test proves it. If `ResetFlagHistoryTableInventory` also deleted the queue row, this test would still pass. The only other queued item, 1002, is checked for its history flag and for staying queued. Both of those would also hold if the delete did the work. So the first gap is a case that makes only the history call and then shows that the item is still waiting.

The failed-item test flags exactly one item and sees a count of 1. A count that could only ever be 0 or 1 would pass it. That would happen with a query that checks for any flagged row, or one that returns the first match's flag. Two flagged items next to an unflagged third make the count meaningful. With 2101 and 2102 flagged and 2103 not, the expected count is 2. The queue still holds all three, because flagging never removes anything. Today no assertion would notice if flagging the second item unflagged the first.

The second gap in the failure path is what happens next. In the reporting flow, an item that failed is retried, and a successful retry goes through the same reset-and-delete pair as a first report. Nothing tests that the failed flags get in the way of that. The new case flags 2201 as failed in both tables and then reports it. The queue should then hold only 2202. 2201's history row should no longer be offline, while 2202's history row should still be offline. I deliberately do not assert the failed count after the retry. Whether `GetAllFailedToReportOfflineInventory` counts queue rows or history rows decides whether it drops to 0 or stays at 1. The current test only shows that it counts after both flags are set, so pinning either value here would be guessing.

For the server settings, the current test inserts an inactive Visma row with Language "Dansk" and an active one with a ServerAddress and no language. It changes the active row's language to "English" and reads it back. It never looks at the inactive row again. An `UpdateServerInfo` that wrote every row of the same `ServerType`, or that matched on type instead of the row's identity, would still read back "English" and pass. The same goes for an update that wiped fields it was not given and left ServerAddress empty. I want the test to show three things. The active row now says "English". It still carries "http://127.0.0.1:1". The inactive row, read straight from the table, still says "Dansk".

For the check on the inactive row I use `SQLiteController.Open()` and `db.Table<SettingsServerModel>()`, the same pattern the `History` helper already uses for history rows. Selecting it by `!s.IsActive` with `Single` also asserts that the update did not add a second inactive row or flip the active one. I keep the existing comment about the next lookup reading back "English". It stays true, because the first of the new assertions is exactly that lookup, now held in a local so that its ServerAddress can be checked as well.

Several new tests compare the set of queued article numbers. I add a small helper for that. It maps `GetAllProductsOfflineInventoryToReport` to article numbers and sorts them into an array. Sorting matters because the controller's return order is not something these tests should depend on. With three items queued, comparing against an ordered literal would otherwise pin an insertion order nobody promised. I leave the existing first test's assertion untouched. It compares a single element, where order cannot matter, and rewriting it through the helper would add nothing.

I prefer separate new facts over growing the two existing ones. The existing tests read as the normal path, and their comments describe that path. Folding a third item and a retry into the failed-item test would turn its comment about "the count of items to report is still 2" into something that needs rewriting. It would also blur which step broke when it fails. Each new fact covers one claim and uses its own article numbers in its own range (1101, 2101–2103, 2201–2202). A failure message then points straight at the behaviour involved.

Edge cases I am careful with: `DeleteReportedOfflineProduct` is passed the same in-memory item that `ResetFlagInventoryModelToReportToFailed` already received. The delete presumably works by the item's Id, which the flagging call has no reason to change. `History` still works after the queue row is gone, because it looks up by `InventoryId` in the history table. The existing first test already relies on that. For the "clear only" case, 1101 is the only item, and the assertion is `new[] { "1101" }` against the sorted helper result. Under a faulty implementation that also deleted the row, this would be an empty array and fail clearly.

Concretely, under the present code the retry scenario has no test, so nothing would notice if flagged items were skipped by the reset. After the change, queuing 2201 and 2202, flagging 2201, then resetting and deleting it must give a queue of exactly "2202". It must also give a history for 2201 with IsOffline false. For the server case, the current assertions pass even if the inactive row's language became "English". With the new lines that row must still read "Dansk", and the active row's ServerAddress must still be "http://127.0.0.1:1".

Finally, the file's header comment describes what is tested. I extend it to say that the report steps are checked one at a time as well as together, and that a failed item is followed through to a later report. The server sentence now also says that the inactive row and the active row's other fields are checked as unchanged. No production code or test helper that other files could use changes its shape. `Queue` and `History` keep their signatures, and the new helper is private to the class like them.

@@ -1,8 +1,10 @@
 /*
  * Tests the SQLiteController helpers behind offline inventory reporting on a fresh database
  * folder. The helpers work on queued InventoryModel rows and their InventoryHistoryModel entries,
- * which are linked by InventoryId. Finding and updating the active server setting by type is
- * tested too.
+ * which are linked by InventoryId. The two report steps are checked one at a time as well as
+ * together, and a failed item is followed through to a later successful report. Finding and
+ * updating the active server setting by type is tested too, including that the update keeps the
+ * row's other fields and leaves the inactive row alone.
  */
 using System.Linq;
 using Logistik.Controllers;
@@ -35,6 +37,15 @@
                 return db.Table<InventoryHistoryModel>().Single(h => h.InventoryId == item.Id);
         }
 
+        /// <summary>
+        /// Article numbers still waiting in the offline queue, sorted so that assertions do not
+        /// depend on the order the controller returns them in.
+        /// </summary>
+        static string[] Queued(SQLiteController sql)
+        {
+            return sql.GetAllProductsOfflineInventoryToReport().Select(i => i.ArticleNumber).OrderBy(a => a).ToArray();
+        }
+
         [Fact]
         public void ReportedItemLeavesQueueAndHistoryIsNoLongerOffline()
         {
@@ -50,6 +61,20 @@
             Assert.Equal(new[] { "1002" }, sql.GetAllProductsOfflineInventoryToReport().Select(i => i.ArticleNumber));
             Assert.False(History(reported).IsOffline);
             Assert.True(History(other).IsOffline);
+        }
+
+        [Fact]
+        public void ClearingHistoryFlagAloneKeepsItemQueued()
+        {
+            var sql = new SQLiteController();
+            var item = Queue("1101");
+
+            // Only the history row changes. Deleting from the queue is a separate step, so the
+            // item is still waiting to be reported.
+            sql.ResetFlagHistoryTableInventory(item);
+
+            Assert.False(History(item).IsOffline);
+            Assert.Equal(new[] { "1101" }, Queued(sql));
         }
 
         [Fact]
@@ -74,6 +99,45 @@
         }
 
         [Fact]
+        public void EveryFlaggedItemIsCountedAndStaysQueued()
+        {
+            var sql = new SQLiteController();
+            var first = Queue("2101");
+            var second = Queue("2102");
+            var waiting = Queue("2103");
+
+            foreach (var item in new[] { first, second })
+            {
+                sql.ResetFlagHistoryTableFailedToReport(item);
+                sql.ResetFlagInventoryModelToReportToFailed(item);
+            }
+
+            Assert.Equal(2, sql.GetAllFailedToReportOfflineInventory());
+            Assert.True(History(first).FailedToReport);
+            Assert.True(History(second).FailedToReport);
+            Assert.False(History(waiting).FailedToReport);
+            Assert.Equal(new[] { "2101", "2102", "2103" }, Queued(sql));
+        }
+
+        [Fact]
+        public void FailedItemCanStillBeReportedLater()
+        {
+            var sql = new SQLiteController();
+            var failed = Queue("2201");
+            var waiting = Queue("2202");
+            sql.ResetFlagHistoryTableFailedToReport(failed);
+            sql.ResetFlagInventoryModelToReportToFailed(failed);
+
+            // A retry that succeeds goes through the same two calls as a first-time report.
+            sql.ResetFlagHistoryTableInventory(failed);
+            sql.DeleteReportedOfflineProduct(failed);
+
+            Assert.Equal(new[] { "2202" }, Queued(sql));
+            Assert.False(History(failed).IsOffline);
+            Assert.True(History(waiting).IsOffline);
+        }
+
+        [Fact]
         public void ActiveServerIsFoundByTypeAndUpdated()
         {
             using (var db = SQLiteController.Open())
@@ -91,7 +155,13 @@
             // change to the same active row.
             SQLiteController.UpdateServerInfo(active);
 
-            Assert.Equal("English", SQLiteController.GetActiveServerByServerType(ServerType.Visma).Language);
+            var saved = SQLiteController.GetActiveServerByServerType(ServerType.Visma);
+            Assert.Equal("English", saved.Language);
+            Assert.Equal("http://127.0.0.1:1", saved.ServerAddress);
+
+            // The update must not spill over to the inactive row of the same server type.
+            using (var db = SQLiteController.Open())
+                Assert.Equal("Dansk", db.Table<SettingsServerModel>().Single(s => !s.IsActive).Language);
         }
     }
 }
